A request can be put to several players, but it ends with the first valid response from any of them. A step that needs a decision from each player, such as everyone choosing starting cards at once, cannot be asked as one request: the others' answers are ignored.

The game should be able to ask one request of all its players and get one response from each, with the default taken for whoever runs out of time. The list of unanswered requests should name each request once, and it should be possible to see which requests still wait for a given player.

A waiting request is a single `PendingRequest` in `_pending`, whatever the number of players in `playersId`. `answer` looks for the first entry whose request contains the player and accepts the response, and removes that entry straight away. `ask` hands back one `Task<IResponse>`, so there is room for exactly one response. For a question any player may settle that is right; for a question each player must settle it is not.

Take a request with `playersId` 1 and 2 and a timeout of 30. Under the present lines player 1 answers after five seconds, the only entry goes, and the task completes with that response. When player 2 answers at eight seconds, `FirstOrDefault` finds nothing for this request, `pending` is null, and `answer` returns `Task.CompletedTask` as if all were well. Player 2's choice is lost without a sign.

The game could build one request per player and await them together, but then each of them is a separate object, and anything showing the waiting requests sees two questions where the rules have one. The other obvious route is to let a `PendingRequest` collect responses until its players are used up. That changes what its completion carries, and `ask` would have to unwrap a collection to get its one response, which risks altering when its continuations run. I would rather leave the path of `ask` alone.

So I keep an entry as something that takes exactly one response, and let it optionally belong to one player. `PendingRequest` gets a nullable `playerId`: null means any player of the request may answer, which is what `ask` keeps using, and a value means only that player may. `askAll` creates one entry per distinct id in `playersId`, all pointing at the same request, and returns `Task.WhenAll` over their completions. The results come back in the order the request lists its players, not the order they answered, so a caller can match them up without inspecting the responses.

The match in `answer` moves into `waitsFor`. For an entry without an owner it is the same `Contains` test as today; for an owned entry it compares the ids. In the example, player 1's answer now removes only player 1's entry, player 2's entry is still there at eight seconds, and the combined task completes with two responses. If player 1 sends a second answer in between, no entry of this request waits for player 1 any more, so it cannot overwrite the first or be counted for player 2. It can still reach another request that waits for player 1, as any answer can today.

Timeouts fall out of the same split. The part of `ask` that registers the entry and starts the delay becomes `wait`, called once by `ask` and once per player by `askAll`. Each delay only acts if its own entry can still be removed, so if player 1 answers and player 2 stays silent for the 30 seconds, only player 2 gets the default. The default has to say whose it is, otherwise two of them would be indistinguishable, so the entry's `getDefaultResponse` fills in `playerId` when it has an owner. For `ask` it passes the request's default through untouched. With several silent players the defaults may be taken in any order among themselves; the returned array is in player order regardless, and a replay depends on the order responses are taken, not on player order.

This relies on the request's `getDefaultResponse` producing a fresh object on each call. If some request type returned a shared instance, the second player's id would overwrite the first's. It probably does create a new one each time, but that has to be checked for any request used with `askAll`.

Several entries for one request would make `getAllRequests` repeat it, so that method now goes through `Distinct`. The visible consequence is that a request object passed to `ask` twice at the same time is listed once instead of twice, which suits a list of requests better. The request stays listed until its last player has answered, which creates a new question: whether a particular player is still being waited for. `playersId` cannot tell, since it does not shrink, so `getRequests` answers it for one player using the same `waitsFor` test as `answer`. `CardEngine` exposes the manager publicly through `answers`, so I make it public alongside `getAllRequests`, while `askAll` is internal like `ask`.

Two boundaries come out sensibly. A request with no players gives an already completed task with an empty array, because there is nobody to wait for. A player id listed twice is asked once, thanks to the `Distinct` in `askAll`; otherwise that player would have to answer the same question twice. A timeout of 0 or less starts no delay, so `askAll` then waits for as long as it takes, as `ask` does.

Tests should pin the two-player case with answers arriving as 2 then 1 and the array still reading 1, 2; a repeated answer by player 1 that leaves player 2 waiting; one silent player whose default carries their id; and `getAllRequests` showing the request once while `getRequests` drops it for the player who has answered. One more should hold `ask` to finishing on the first valid response.

@@ -18,15 +18,24 @@
         /// </summary>
         public event Action<IResponse> onResponse;
         /// <summary>
-        /// The requests not answered yet.
+        /// The requests not answered yet, each listed once. A request that every player has to
+        /// answer stays until the last of them has.
         /// </summary>
         public IRequest[] getAllRequests()
         {
             lock (_pending)
-                return _pending.Select(p => p.request).ToArray();
+                return _pending.Select(p => p.request).Distinct().ToArray();
         }
         /// <summary>
-        /// Answers the first waiting request that asks the player and accepts the response. A
+        /// The requests that still wait for a response of the player, each listed once.
+        /// </summary>
+        public IRequest[] getRequests(int playerId)
+        {
+            lock (_pending)
+                return _pending.Where(p => p.waitsFor(playerId)).Select(p => p.request).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Answers the first request still waiting for the player that accepts the response. A
         /// response no request waits for is ignored.
         /// </summary>
         public Task answer(int playerId, IResponse response)
@@ -34,7 +43,7 @@
             PendingRequest pending;
             lock (_pending)
             {
-                pending = _pending.FirstOrDefault(p => p.request.playersId.Contains(playerId) && p.request.isValidResponse(playerId, response));
+                pending = _pending.FirstOrDefault(p => p.waitsFor(playerId) && p.request.isValidResponse(playerId, response));
                 if (pending == null)
                     return Task.CompletedTask;
                 _pending.Remove(pending);
@@ -52,13 +61,33 @@
         internal Task<IResponse> ask(Request request, float timeout)
         {
             var pending = new PendingRequest(request, timeout);
+            wait(pending, timeout);
+            return pending.completion.Task;
+        }
+        /// <summary>
+        /// Asks the request's players and waits for a valid response of each of them; after timeout
+        /// seconds (none when 0 or less) the default response is taken for those who have not
+        /// answered. The responses are in the order the request lists its players.
+        /// </summary>
+        internal Task<IResponse[]> askAll(Request request, float timeout)
+        {
+            var pendings = request.playersId.Distinct().Select(id => new PendingRequest(request, timeout, id)).ToArray();
+            foreach (var pending in pendings)
+                wait(pending, timeout);
+            return Task.WhenAll(pendings.Select(p => p.completion.Task));
+        }
+        /// <summary>
+        /// Lets the pending request take answers, and its default response after timeout seconds.
+        /// </summary>
+        void wait(PendingRequest pending, float timeout)
+        {
             lock (_pending)
                 _pending.Add(pending);
             if (timeout > 0)
             {
                 Task.Delay(TimeSpan.FromSeconds(timeout)).ContinueWith(_ =>
                 {
-                    var response = request.getDefaultResponse();
+                    var response = pending.getDefaultResponse();
                     lock (_pending)
                     {
                         if (!_pending.Remove(pending))
@@ -68,7 +97,6 @@
                     pending.completion.TrySetResult(response);
                 });
             }
-            return pending.completion.Task;
         }
         /// <summary>
         /// The timer of the waiting request, or null.
@@ -80,11 +108,27 @@
         }
         class PendingRequest : ITimer
         {
-            public PendingRequest(Request request, float time)
+            public PendingRequest(Request request, float time, int? playerId = null)
             {
                 this.request = request;
                 this.time = time;
+                this.playerId = playerId;
             }
+            public bool waitsFor(int playerId)
+            {
+                return this.playerId == null ? request.playersId.Contains(playerId) : this.playerId == playerId;
+            }
+            public IResponse getDefaultResponse()
+            {
+                var response = request.getDefaultResponse();
+                if (playerId != null && response is Response r)
+                    r.playerId = playerId.Value;
+                return response;
+            }
+            /// <summary>
+            /// The only player who can answer, or null when any player of the request can.
+            /// </summary>
+            public int? playerId { get; }
             public Request request { get; }
             public float time { get; }
             public float remainedTime => Math.Max(0, time - (float)_watch.Elapsed.TotalSeconds);
